Every response served by the scripted model client reports the same usage: 100 input tokens, 50 output tokens and zero latency. A test or eval cannot script one expensive call among cheap ones, or give a call a latency, so code that adds up or reacts to usage only ever sees one shape of input.

Let whoever writes the script state token counts and, optionally, latency for an individual response, typed or raw JSON. Negative figures should be refused when queued. Latency is only reported, never waited for. Responses queued without figures must report exactly what they do today.

GenerateAsync builds its ModelUsage from literals: InputTokens is 100, OutputTokens is 50 and Latency is TimeSpan.Zero, and the comment above that line says so on purpose. The queue behind it is a Queue<object> that holds only the response, either the typed value itself or a RawJson wrapper. There is nowhere for a script author to put a figure, so the limitation is not just the hard-coded line; the script has no notion of usage at all.

That matters because this client stands in for a real model in evals and unit tests. Anything downstream that totals tokens, stops at a limit or looks at latency can only be exercised by the number of calls, in steps of exactly 100 and 50. A script that should cross a threshold on its second call because that call is large cannot be written; the author has to pile up more calls until the fixed steps reach it. A latency other than zero cannot be produced by any script.

The figures belong to the entry, so I want them stored with the entry. I replace the element type with a small private record, ScriptEntry, carrying the response, the two counts and the latency. A settable property on the client, or constructor arguments, would be shorter, but either would apply to the whole client, and the interesting scripts are the ones where one response differs from its neighbours. A second queue of usage figures running beside the first would have to stay in step with it, which is a needless way to go wrong in a class whose whole promise is strict order.

For the public surface I add overloads of Enqueue and EnqueueJson that take inputTokens, outputTokens and an optional latency. The one-argument forms stay as they are in signature and return type. The benchmark runner, the perf harness, the demo seeder and the tests all call those, and the library job tests chain them, so they have to keep compiling and keep returning the client. Token counts are required in the new forms, because a call that names only one of them would be hard to read; latency defaults to zero because most scripts that care about tokens will not care about time.

All four methods go through one private helper, Append, which checks the figures, takes the lock and enqueues. The one-argument forms pass DefaultInputTokens, DefaultOutputTokens and TimeSpan.Zero, so the defaults live in two constants instead of inside the call. Checking in the helper means both response kinds follow the same rule, and the argument names in the exception match the public parameter names.

Take two inputs. With Enqueue(decision) alone, the present code reports 100 in, 50 out, zero latency; the new code stores those same values in the entry and reports them again. With Enqueue(decision, 9000, 1200, TimeSpan.FromSeconds(3)), the present code does not compile, and the nearest thing that does still reports 100 and 50. Under the new lines that call reports 9000 in, 1200 out and three seconds, and if the next entry is queued plainly it goes back to 100 and 50. Two such calls total 9100 and 1250, where today they could only total 200 and 100.

Negative figures make no sense as usage and would quietly drag totals down, so a negative count or latency throws ArgumentOutOfRangeException from the enqueue call. Failing there points at the line of the script that is wrong, instead of at some later total. Zero stays legal for all three, since a script may well want a call that costs nothing. The check runs before the lock is taken and before anything is added, so a refused entry leaves Remaining where it was.

Latency deserves a clear statement, because a reader could expect the call to take that long. I do not add a delay: the client is meant to be deterministic, the result is returned through Task.FromResult, and real waiting would slow tests down for nothing. The figure is simply copied into the usage, and both the doc comments and the comment at the usage line say that. When the queued value has the wrong type, the switch throws before usage is built, so the figures on that entry are not reported; that follows the present flow, and I leave it alone.

The switch now looks at next.Response in place of next, and the mismatch message has to read the type from next.Response too; otherwise it would name ScriptEntry for every mismatch instead of the type that was actually queued. The arms keep their order, so raw JSON still goes to ParseStrict even when the requested type is broad. The comment that calls the figures fixed becomes false, so it is rewritten, and the class remarks gain a paragraph on usage. One thing to check is the declared type of the token counts on ModelUsage: today it accepts the integer literals, so it is probably int or long, and an int argument suits both.

Tests should pin a plain entry to 100, 50 and zero, then a script that mixes plain and figured entries, typed and JSON, and check that each response carries its own numbers in order. Another case should queue a negative value for each of the three figures in turn, expect the exception, and confirm Remaining is unchanged. A type mismatch on an entry with figures should still name the queued type in its message.

@@ -16,12 +16,20 @@
 /// Enqueue either a typed value (returned as-is) or raw JSON via
 /// <see cref="EnqueueJson(string)"/> (run through the same parser as real clients, so malformed JSON
 /// yields the same errors a live model would).
+/// <para>
+/// Each response reports 100 input tokens, 50 output tokens and zero latency unless it is queued
+/// with figures of its own. Latency is only reported; the client never waits for it.
+/// </para>
 /// </remarks>
 public sealed class ScriptedModelClient : IStructuredModelClient
 {
     private static readonly ModelId FakeModelId = new("fake/scripted-v1");
 
-    private readonly Queue<object> _script = new();
+    // Usage reported for responses queued without figures of their own.
+    private const int DefaultInputTokens = 100;
+    private const int DefaultOutputTokens = 50;
+
+    private readonly Queue<ScriptEntry> _script = new();
     private readonly Lock _lock = new();
 
     /// <summary>How many scripted responses remain un-consumed.</summary>
@@ -30,14 +38,40 @@
     /// <summary>Enqueue an already-typed response for a matching <c>GenerateAsync{T}</c> call.</summary>
     public ScriptedModelClient Enqueue(object typedResponse)
     {
-        lock (_lock) _script.Enqueue(typedResponse);
-        return this;
+        return Append(typedResponse, DefaultInputTokens, DefaultOutputTokens, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Enqueue an already-typed response together with the usage its call reports. No figure may be
+    /// negative.
+    /// </summary>
+    public ScriptedModelClient Enqueue(object typedResponse, int inputTokens, int outputTokens, TimeSpan latency = default)
+    {
+        return Append(typedResponse, inputTokens, outputTokens, latency);
     }
 
     /// <summary>Enqueue raw JSON; parsed through <see cref="StructuredOutputParser"/> strict mode.</summary>
     public ScriptedModelClient EnqueueJson(string rawJson)
     {
-        lock (_lock) _script.Enqueue(new RawJson(rawJson));
+        return Append(new RawJson(rawJson), DefaultInputTokens, DefaultOutputTokens, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Enqueue raw JSON together with the usage its call reports. No figure may be negative.
+    /// </summary>
+    public ScriptedModelClient EnqueueJson(string rawJson, int inputTokens, int outputTokens, TimeSpan latency = default)
+    {
+        return Append(new RawJson(rawJson), inputTokens, outputTokens, latency);
+    }
+
+    private ScriptedModelClient Append(object response, int inputTokens, int outputTokens, TimeSpan latency)
+    {
+        // Checked while the script is being written, so the error points at the faulty entry.
+        ArgumentOutOfRangeException.ThrowIfNegative(inputTokens);
+        ArgumentOutOfRangeException.ThrowIfNegative(outputTokens);
+        ArgumentOutOfRangeException.ThrowIfLessThan(latency, TimeSpan.Zero);
+
+        lock (_lock) _script.Enqueue(new ScriptEntry(response, inputTokens, outputTokens, latency));
         return this;
     }
 
@@ -48,7 +82,7 @@
         // untouched.
         cancellationToken.ThrowIfCancellationRequested();
 
-        object next;
+        ScriptEntry next;
         lock (_lock)
         {
             if (_script.Count == 0)
@@ -64,17 +98,22 @@
         // Raw JSON is checked before the type pattern, so a queued JSON string is parsed into T
         // and never returned as-is. A typed value that is not a T is an error, not a skip, so the
         // script stays strictly ordered.
-        var typed = next switch
+        var typed = next.Response switch
         {
             RawJson raw => ParseStrict<T>(raw.Json, request.SchemaName),
             T value => value,
             _ => throw new InvalidOperationException(
-                $"Scripted response of type {next.GetType().Name} does not match requested {typeof(T).Name}."),
+                $"Scripted response of type {next.Response.GetType().Name} does not match requested {typeof(T).Name}."),
         };
 
-        // Usage figures are fixed (100 in, 50 out, zero latency) whatever the request, so token
-        // totals in tests grow by exactly these amounts per call.
-        var usage = new ModelUsage(FakeModelId, AdapterId: null, InputTokens: 100, OutputTokens: 50, Latency: TimeSpan.Zero);
+        // Usage figures come from the script entry whatever the request, so token totals in tests
+        // grow by exactly the scripted amounts. Latency is reported, never waited for.
+        var usage = new ModelUsage(
+            FakeModelId,
+            AdapterId: null,
+            InputTokens: next.InputTokens,
+            OutputTokens: next.OutputTokens,
+            Latency: next.Latency);
         return Task.FromResult(new StructuredModelResponse<T>(typed, usage));
     }
 
@@ -91,4 +130,7 @@
     }
 
     private sealed record RawJson(string Json);
+
+    // One queued response (a typed value or RawJson) and the usage reported when it is served.
+    private sealed record ScriptEntry(object Response, int InputTokens, int OutputTokens, TimeSpan Latency);
 }
